The time span combo lets a host read and set a start time and a length, but it has no notion of when the span ends. Any screen that wants to show or store the end has to add the two values itself and repeat that whenever either one changes. Please give the control a bindable EndTime that users can read and that always follows the start time and the duration, whether or not a template has been applied. A span that runs past midnight should show an end later than its start. Existing values and defaults must keep working as they do now.

The control holds a start and a duration as two dependency properties, and its change hook only pushes a new value into the matching picker when that picker exists. Nothing combines the two. A host that wants the end of the span has to watch both properties and do the sum itself, although the control is already told about every change to either of them.

The change hook is therefore the right place to derive the end. I want it to be a dependency property like its neighbours, so a template or a sibling element can bind to it and be refreshed. A plain getter returning the sum would be shorter, but a binding to it would not learn that the sum had moved. The recalculation has to sit outside the null checks on the pickers, because values can be set before any template is applied and the end must be right then too.

I considered letting callers set the end and working the duration back from it. That makes the result depend on the order of assignment: an end of 09:00 set while the start is still zero gives a nine-hour duration, and moving the start to 08:00 afterwards pushes the end to 17:00. Start and duration stay the only inputs, so the CLR setter is private. The registration goes through the same helper as the other properties, so SetValue with the public property field can still overwrite the end until the next change to start or duration. I accept that and say in the comment that the control maintains the value.

Concretely, with a start of 09:00 and a duration of one hour thirty, the present code stores both, updates whichever pickers exist, and offers no end at all. With the new lines EndTime reads 10:30. Moving the start to 10:00 leaves the duration alone and makes the end 11:30. The initial value matters as well, since no change callback runs for defaults: it has to be one hour, which is a zero start plus the one-hour default duration.

Midnight needs a decision. A start of 23:00 with two hours gives 25 hours, that is 1.01:00:00, and I keep that rather than wrapping to 01:00. The wrapped value would look earlier than the start and would lose the fact that the span crosses into the next day. Anyone who wants only a clock reading can drop the day part, whereas the lost day could not be recovered from the end alone. The property comment spells this out.

The sum also introduces a way to fail that the setters do not have in these lines. TimeSpan addition throws on overflow, so a duration of TimeSpan.MaxValue, perhaps meant as open-ended, would start throwing once the start is above zero. I hold the result at TimeSpan.MaxValue in that case, and at TimeSpan.MinValue for the negative mirror image. The comparison subtracts the duration from the limit first, and with the sign already checked that subtraction cannot itself overflow.

I read both current property values instead of using the event's new value. Writing to a picker probably makes its handler write back into the same property, and if a picker adjusted the value on the way, the event argument would be stale by the time the sum is taken. Setting EndTime re-enters the same hook, but it matches neither branch, so it cannot loop. A host that changes both start and duration will see one intermediate end between the two assignments, which is unavoidable with separate properties.

Tests should pin the untouched default of one hour, the 09:00 example with each input changed in turn and no template applied, and the 23:00 case giving 25 hours. One more should set a start of one hour and a duration of TimeSpan.MaxValue, expecting no exception and an end of TimeSpan.MaxValue. With a template in place, a change made through each picker should move the end as well; that relies on the handlers writing back to the properties, so it deserves its own check.

@@ -27,6 +27,15 @@
             RegisterProperty<TimeSpan, TimeSpanCombo>(
             "Duration", 
                 TimeSpan.FromHours(1));
+
+        /// <summary>
+        /// Dependency property for the end time. The default is the sum of the
+        /// default start time (zero) and the default duration (one hour).
+        /// </summary>
+        public static readonly DependencyProperty EndTimeProperty =
+            RegisterProperty<TimeSpan, TimeSpanCombo>(
+            "EndTime", 
+                TimeSpan.FromHours(1));
             
         #endregion
 
@@ -71,6 +80,17 @@
             set { SetValue(DurationProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the end time, which is the start time plus the duration. The control 
+        /// maintains this value. It is not wrapped at midnight, so a span that runs 
+        /// into the next day ends at more than 24 hours.
+        /// </summary>
+        public TimeSpan EndTime
+        {
+            get { return (TimeSpan)GetValue(EndTimeProperty); }
+            private set { SetValue(EndTimeProperty, value); }
+        }
+
         #endregion
 
         #region Public Functions
@@ -93,6 +113,8 @@
                 {
                     StartPicker.SelectedTime = (TimeSpan)e.NewValue;
                 }
+
+                UpdateEndTime();
             }
             else if (e.Property == DurationProperty)
             {
@@ -100,6 +122,33 @@
                 {
                     DurationPicker.Value = (TimeSpan)e.NewValue;
                 }
+
+                UpdateEndTime();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the end time from the current start time and duration.
+        /// </summary>
+        private void UpdateEndTime()
+        {
+            // The properties are read here rather than taken from the change event, since a
+            // picker may have written a different value back in the meantime.
+            TimeSpan start = StartTime;
+            TimeSpan duration = Duration;
+
+            // A sum outside the range of TimeSpan is held at the limit instead of throwing.
+            if (duration > TimeSpan.Zero && start > TimeSpan.MaxValue - duration)
+            {
+                EndTime = TimeSpan.MaxValue;
+            }
+            else if (duration < TimeSpan.Zero && start < TimeSpan.MinValue - duration)
+            {
+                EndTime = TimeSpan.MinValue;
+            }
+            else
+            {
+                EndTime = start + duration;
             }
         }
 
